A performance counter definition created with a report name cannot say which process it is for, so naming a counter of another process means correcting the pid afterwards. Allow report name and process id to be given together at construction, with existing constructor calls behaving as before.

The constructor that accepts a report_name takes category, name, report_name and singleRead, and has no pid parameter. It hands off to the three-argument constructor and then stores the report name. The constructor that does accept a pid sets category, name, pid and single_read, and never touches report_name. So the two optional pieces of information exclude each other: whoever wants both has to pick one constructor and assign the missing property afterwards, and forgetting that step with the report-name form leaves a definition that looks complete but measures the wrong process.

I want one constructor that takes all five values. It can chain to the one that sets the core fields and then assign report_name, so the field assignments stay in one place. The existing report-name constructor then becomes a special case of it that supplies Process.GetCurrentProcess().Id. Making pid an optional parameter on the existing signature would be shorter at the call site, but it would need a sentinel for "not given", and it would alter a signature that other code is probably compiled against. A separate overload with five parameters cannot be confused with the four-argument ones.

Take category "Process", name "% Processor Time", report name "cpu" and singleRead false, for a process with id 4321, built from a process with id 1000. Today the report-name constructor offers no place for 4321, and the caller has to set pid later. With the five-argument form, pid is 4321 and report_name is "cpu" as soon as construction ends. The four-argument call without a pid gives 1000 and "cpu", which should match today's result, since the three-argument constructor probably reads the same current process id; that is worth confirming.

A null report_name is stored as it is, just as the present assignment does, and I add no check on pid because the core constructor has none either. Definitions are also held in a list in the values message, and nothing about that changes, since no serialized member is involved. A test should pin all five properties after the new constructor runs, using a pid different from the test process, and should check that the four-argument report-name form still yields the current process id along with its report name.

@@ -110,6 +110,15 @@
 		}
 
 		/// <summary>
+		/// Sets all five fields, so a counter of any process can be given its own report name. The
+		/// core fields are set first, then report_name replaces the empty string.
+		/// </summary>
+		public PerfCounterMetricDefinition(string category, string name, string report_name, int pid, bool singleRead) : this(category, name, pid, singleRead)
+		{
+			this.report_name = report_name;
+		}
+
+		/// <summary>
 		/// Fills pid with the id of the running process, so a definition built this way targets the
 		/// caller's own process.
 		/// </summary>
@@ -118,11 +127,11 @@
 		}
 
 		/// <summary>
-		/// Runs the three-argument chain first, then overwrites the empty report_name.
-		/// </summary>
-		public PerfCounterMetricDefinition(string category, string name, string report_name, bool singleRead) : this(category, name, singleRead)
-		{
-			this.report_name = report_name;
+		/// Fills pid with the id of the running process and passes report_name on with it. Use the
+		/// five-argument constructor to name a counter of another process.
+		/// </summary>
+		public PerfCounterMetricDefinition(string category, string name, string report_name, bool singleRead) : this(category, name, report_name, Process.GetCurrentProcess().Id, singleRead)
+		{
 		}
 
 		/// <summary>
